When an Excel import goes wrong, the user learns too little. A failure names neither the file nor the cell, a worksheet with too few columns yields an empty balance without complaint, and after a failed read the half-filled data can still be used as if it were complete.

A failed read should say in Dutch which file, which step and, for a bad amount, which booking is at fault, keeping the underlying error attached. A missing file, a sheet with too few columns or one without ledger rows should be reported as errors. No balance should be available after a failed read.

VoorbereidenInlezen fills a table from the first worksheet, and its error handling is one catch block that writes the exception to the log and rethrows it as it is. Nothing there adds what the method knows: which file it is reading, how far it has got, or which booking it has in hand. Whoever sees the message has to guess. For a file that a user prepares by hand, those are the facts needed to repair it.

There is a worse problem next to it. The method assigns a fresh list to this.Conversietabel before anything is opened and adds each record to that field directly. If reading stops halfway, the field keeps every record added so far. Inlezen has no check at its start, so a caller that handles the first exception and continues gets a balance built from part of the sheet. A wrong balance that looks right is more harmful than an exception.

The third gap is the column check. Inside the read loop, a FieldCount below 5 leads to continue. The field count belongs to the result as a whole, so in practice either every row passes or every row is skipped. A sheet with four columns therefore reads to the end without error and leaves an empty table, and nothing tells the user that the layout is wrong.

Take a sheet with the columns ledger number, description, cost centre code and cost centre description, and no period column. Today each row meets the FieldCount test with the value 4, is skipped, and the method returns normally with nothing in the table. In the new form the test sits before the loop and raises an InvalidDataException saying that worksheet and file have 4 columns while at least 5 are needed. One check before the loop is enough, and it also covers a sheet that returns no rows at all.

The second example is a file balans.xlsx with a row 4000, Huisvesting, 12, Kantoor, 1.250,00, n.v.t. The fifth column is kolomNr 4, so mijnPeriode is 1 and that record is added. The sixth gives period 2, and TekstNaarBedrag receives text that is no amount. I infer that it throws there; its exact behaviour still has to be checked. If it does, the present code passes on that bare conversion error while the period 1 record stays in the field. The new code reports: Het bedrag 'n.v.t.' bij grootboek 4000 (Huisvesting), kostenplaats 12, periode 2 in 'balans.xlsx' is geen geldig bedrag. The field stays null.

I considered giving a row number or a cell address instead of the booking. It is tempting, because Excel users think in cells, but the provider returns the used range of a sheet, and that does not have to begin at A1. A counter in the loop could then point to the wrong row. The ledger number, description, cost centre and period come from the row itself and can be searched for in the file. The cost centre is included because one ledger number can occur on several rows, and it is left out of the text when the code is blank.

The catch around the two conversions covers only those two calls. It catches Exception, because I do not know which type the helper raises and the meaning is the same either way: this text cannot be used as an amount. The original exception goes along as the inner exception. Which text goes to debit and which to credit does not change, and neither does the conversion. If the helper quietly returns zero for some texts, those cells keep passing; tightening that would mean changing the conversion, which is a different decision.

For the failures that come from the provider I keep track of the step in progress: determining the first worksheet, opening the file, or reading the named worksheet. The outer catch uses it to build one InvalidOperationException with the path, the step and the message of the underlying error, which it also attaches. Separate try blocks around each step would give the same text, but they would break up a method that already nests deeply. One variable is easier to follow.

Not every exception should be wrapped a second time. The InvalidDataException messages already name the file and the cause, so the catch logs them and rethrows them unchanged. The same goes for a failure before the first step begins, because that can only come from checking the chosen path, and those messages are complete as well. That is why stap starts as null. Everything is still logged first, as now, so the log loses nothing.

The path check handles two situations that now end in something obscure. If the form does not exist, this.formulier.Importbestand is a null reference; if the path is blank or the file has been moved, the failure comes from whatever helper touches it first. The new code says either that no Excel file has been chosen or that the file does not exist or cannot be reached. The second wording is deliberately broad, since File.Exists also returns false when access is denied. I do not create the form at this point: reading should not bring up a dialog object as a side effect.

For the partial data, the records go into a local list, and the field receives that list only after the whole sheet has been read. At the start the field is set to null, so an older successful read cannot pass for the new one either. Clearing the field in the catch would also work, but then correctness depends on every exit path remembering to do so. Reading twice still does not double anything, since each call starts with its own list.

Two consequences follow. A sheet with enough columns but no row with a usable ledger number leaves the local list empty, and that becomes an error too, since an empty balance then almost certainly means the wrong sheet or layout. Each accepted row has at least one period column once the column check has passed, so a count of zero really does mean that no row was accepted. And Inlezen gets a check on the null field with a message saying that the file has not been read successfully. Without it, the query over the table would probably fail with a remark about a null source.

Callers do notice a difference in exception types: a provider error now arrives inside an InvalidOperationException instead of bare. Code that catches a specific database exception around this method would have to look at the inner exception; I think the callers simply show the message, but that has to be checked. The package identifiers ExcelAlgemeenKolBal_xls and ExcelAlgemeenKolBalOper_xls, which the cost centre variants also return, are not affected. A valid file still produces the same records in the same order.

Tests should pin down the failures by their observable result. A four-column sheet must raise InvalidDataException with 4 in the text; a sheet with only header rows must raise the message about missing ledger rows; a path to a missing file must raise FileNotFoundException carrying that path. For the n.v.t. row, once the conversion is confirmed to throw, the message must contain 4000 and periode 2, and a following call to Inlezen must throw instead of returning 1250 for period 1. It is also worth reading a good file, then a bad one, and confirming that the first balance is no longer available. One ordinary file with debit and credit amounts guards the path that should not change.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Data;
     using JetOleDb;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -188,10 +189,20 @@
         }
 
         ///<inheritdoc />
+        /// <exception cref="FileNotFoundException">Het gekozen importbestand bestaat niet</exception>
+        /// <exception cref="InvalidDataException">De inhoud van het werkblad is niet bruikbaar</exception>
+        /// <exception cref="InvalidOperationException">Er is geen bestand gekozen, of het kan niet worden gelezen</exception>
         public override void VoorbereidenInlezen()
         {
-            // The table is rebuilt on every call, so reading twice never doubles the rows.
-            this.Conversietabel = new List<Conversierecord>();
+            // The rows are collected in a local list, which becomes the table only after the whole
+            // sheet has been read. A failed read therefore leaves no table at all, and reading
+            // twice never doubles the rows.
+            this.Conversietabel = null;
+            var regels = new List<Conversierecord>();
+
+            // Both are used in the error message; stap stays null until the file has been checked.
+            string importbestand = null;
+            string stap = null;
 
             #region Openen excelbestand
 
@@ -200,26 +211,35 @@
 
             try
             {
+                importbestand = this.BepaalImportbestand();
+
                 // Only the first worksheet of the workbook is read.
-                var sheetname = SettingsDBKoppeling.BepaalEersteWerkbladnaam(this.formulier.Importbestand);
-
-                var connectionstring = SettingsDBKoppeling.ExcelVerbinding(myConnectionString, this.formulier.Importbestand);
+                stap = "bepalen van het eerste werkblad";
+                var sheetname = SettingsDBKoppeling.BepaalEersteWerkbladnaam(importbestand);
+
+                stap = "openen van het bestand";
+                var connectionstring = SettingsDBKoppeling.ExcelVerbinding(myConnectionString, importbestand);
                 using (var db = new OleDbConnection(connectionstring))
                 {
                     db.Open();
+
+                    stap = $"lezen van werkblad '{sheetname}'";
                     var mycommand = new OleDbCommand($"SELECT * FROM [{sheetname}]", db);
 
                     var myReader = mycommand.ExecuteReader();
+
+                    // A usable sheet needs four reference columns plus at least one period
+                    // column, so five columns is the minimum.
+                    if (myReader.FieldCount < 5)
+                    {
+                        throw new InvalidDataException(
+                            $"Werkblad '{sheetname}' in '{importbestand}' heeft {myReader.FieldCount} kolommen, maar er zijn er " +
+                            "minimaal 5 nodig: grootboeknummer, omschrijving, kostenplaatscode, kostenplaatsomschrijving en " +
+                            "een kolom per periode.");
+                    }
+
                     while (myReader.Read())
                     {
-                        // A usable row needs four reference columns plus at least one period
-                        // column, so five columns is the minimum.
-                        if (myReader.FieldCount < 5)
-                        {
-                            // Te weinig kolommen op de regel
-                            continue;
-                        }
-
                         // Is kolom 1 numeriek (Grootboeknummer)
                         long periode;
                         // TryParse leaves 0 when the text is not a whole number. Header rows,
@@ -261,8 +281,21 @@
                             // boekingskolom moet als periode 1 gerekend worden.
                             var mijnPeriode = kolomNr - 3;
 
-                            decimal d = TypeHelper.TekstNaarBedrag(debetStr);
-                            decimal c = TypeHelper.TekstNaarBedrag(creditStr);
+                            decimal d, c;
+                            try
+                            {
+                                d = TypeHelper.TekstNaarBedrag(debetStr);
+                                c = TypeHelper.TekstNaarBedrag(creditStr);
+                            }
+                            catch (Exception err)
+                            {
+                                // The booking is named instead of a row number, because the range
+                                // that the provider returns does not have to start at cell A1.
+                                var boeking = BeschrijfBoeking(nr, grootboekomschrijving, kostenplaatscode, mijnPeriode);
+                                throw new InvalidDataException(
+                                    $"Het bedrag '{myReader[kolomNr]}' bij {boeking} in '{importbestand}' is geen geldig bedrag.",
+                                    err);
+                            }
 
                             var row = new Conversierecord
                             {
@@ -274,15 +307,32 @@
                                 Debet = d,
                                 Credit = c
                             };
-                            this.Conversietabel.Add(row);
+                            regels.Add(row);
                         }
                     }
                 }
+
+                if (regels.Count == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Werkblad '{sheetname}' in '{importbestand}' bevat geen enkele regel met een grootboeknummer in de eerste kolom.");
+                }
+
+                this.Conversietabel = regels;
             }
             catch (Exception err)
             {
                 Logger.Write(err);
-                throw;
+
+                // These messages already tell the user what is wrong and in which file.
+                if (stap == null || err is InvalidDataException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    $"Het inlezen van '{importbestand}' is mislukt bij het {stap}: {err.Message}",
+                    err);
             }
 
             #endregion
@@ -291,6 +341,13 @@
         ///<inheritdoc />
         public override DataTable Inlezen(int periode, int jaar)
         {
+            // The table is missing when nothing has been read yet or when the last read failed.
+            if (this.Conversietabel == null)
+            {
+                throw new InvalidOperationException(
+                    "Er zijn geen gegevens beschikbaar: het Excel-bestand is nog niet (of niet met succes) ingelezen.");
+            }
+
             var result = new DataTable();
 
             result.Columns.AddRange(
@@ -339,6 +396,38 @@
             return string.Empty;
         }
 
+        /// <summary>Bepaalt het pad van het gekozen importbestand en controleert of dat bestand er is</summary>
+        /// <returns>Het volledige pad van een bestaand bestand</returns>
+        private string BepaalImportbestand()
+        {
+            // Without a form no file can have been chosen, so both cases get the same message.
+            var pad = this.formulier?.Importbestand;
+            if (string.IsNullOrWhiteSpace(pad))
+            {
+                throw new InvalidOperationException("Er is geen Excel-bestand gekozen. Kies eerst een importbestand.");
+            }
+
+            if (!File.Exists(pad))
+            {
+                throw new FileNotFoundException($"Het importbestand '{pad}' bestaat niet of is niet toegankelijk.", pad);
+            }
+
+            return pad;
+        }
+
+        /// <summary>Omschrijft een boeking zo dat de gebruiker deze in het Excel-bestand kan terugvinden</summary>
+        /// <param name="grootboekNr">Het grootboeknummer van de regel</param>
+        /// <param name="omschrijving">De omschrijving van het grootboek</param>
+        /// <param name="kostenplaatscode">De kostenplaatscode van de regel (mag leeg zijn)</param>
+        /// <param name="periode">De periode van de kolom</param>
+        /// <returns>De tekst voor in een foutmelding</returns>
+        private static string BeschrijfBoeking(string grootboekNr, string omschrijving, string kostenplaatscode, int periode)
+        {
+            var kostenplaats = string.IsNullOrWhiteSpace(kostenplaatscode) ? "" : $", kostenplaats {kostenplaatscode}";
+
+            return $"grootboek {grootboekNr} ({omschrijving}){kostenplaats}, periode {periode}";
+        }
+
         /// <summary>
         ///     Een methode om de verwijzing naar het oleobject aan het COM (OleControl) pakket te releasen. Iedere
         ///     verwijzing moet na gebruik worden 'vrijgegeven'
